The region feature selection view model keeps whatever was last assigned to SelectedFeatures. Callers assign a working copy, let the user choose, and read the result back, but nothing marks the end of that use. The finished copy stays in place for the next reader, and so does any change to the feature display state. Callers need a way to put features up for selection for a limited time, with display on or off. Afterwards the earlier features and display state must return, even if an exception interrupts the work or uses overlap. Plain assignment must keep working as it does today.

GetSelectedFeatures returns this.SelectedFeatures, so the base class works with whatever was assigned last. The class is registered through DataContextEntry under the name RegionFeaturesSelectionViewModel, and callers fetch it by that key from ObjectNamespaceDictionary as an ObjectDataProvider. They probably all receive the same instance, so state left behind by one caller is what the next one starts from.

I know two callers that follow the same pattern. Each clones its own features, assigns the clone to SelectedFeatures, and later copies the result back into its own object. One of them does this twice in a row, first for Features and then for DrawFeatures. Assignment starts such a use, but nothing ends it. The display flag has a similar gap: the view model turns it off only when it is constructed, so a caller that turns it on has to remember to turn it off again.

I want the end of a use to be explicit, so I add BeginSelection, which takes the features and the wanted display state and returns an IDisposable. The scope saves the current features and display flag before the new ones are set, and Dispose puts them back. A using block then covers the exception case without extra code in the caller. I considered clearing SelectedFeatures after a read instead, but GetSelectedFeatures is an override that the base class may call several times during one selection, so a read cannot count as the end. Asking every caller to save and restore by hand would only repeat the same code in more places.

Take a view model whose SelectedFeatures is null and whose display flag is false. Today a caller assigns a working copy A, sets the flag to true, and finishes. GetSelectedFeatures still returns A afterwards and the flag is still true. With the new method the caller opens a scope with A and true, and GetSelectedFeatures returns A while that scope is open. After Dispose, GetSelectedFeatures returns null again and the flag is false.

Overlapping scopes need some care. Suppose scope one is opened with A, scope two is opened with B, and scope one is disposed first. A simple restore would put back null while the second user is still working on B, and closing scope two would then bring back A, which nobody uses any more. So Dispose only marks its own scope as closed and then unwinds closed scopes from the innermost one outwards. In this example, disposing scope one changes nothing visible and B stays in place. Disposing scope two first restores A and then, because scope one is already closed, restores null.

The same loop makes a second Dispose harmless. Once a scope has been unwound, it is no longer reachable from activeScope, so disposing it again restores nothing and cannot overwrite a later assignment. I move activeScope to the outer scope before assigning the saved values, so the chain is already consistent if setting the display flag triggers other code.

Two consequences matter to callers. The features are used as the instance that is passed in, without a clone, so a caller that wants a working copy still makes it, and it has to copy the result back before the scope closes if it reads it through SelectedFeatures. An assignment to SelectedFeatures while a scope is open takes effect at once but is replaced when the scope ends. Callers that never open a scope are unaffected, because activeScope stays null for them. The existing callers therefore keep leaving their copy behind until they adopt the method. The comment in GetSelectedFeatures about when the value is null also has to mention scopes.

Tests should pin down that the features and the flag return after a normal close and after an exception inside a using block. They should also cover nested scopes closed in both orders, and a double Dispose followed by a plain assignment that must survive. A last case should assign SelectedFeatures without any scope and check that the same instance is read back.

@@ -2,8 +2,9 @@
  * Feature selection view model for region measurements, built on the shared auto-features base
  * class. It offers the region feature groups from the FeatureManager singleton, hands the base
  * class whatever SelectedFeatures was assigned, and turns the feature display off when
- * constructed.
+ * constructed. BeginSelection puts features up for a limited time and restores the earlier state.
  */
+using System;
 using Zenlelio.Micro.Analyzing.Regions;
 using Zenlelio.Micro.Reflection;
 
@@ -16,6 +17,7 @@
     public class RegionFeaturesSelectionViewModel : AutoFeaturesSelectionViewModelBase
     {
         private SelectedFeatures selectedFeatures;
+        private SelectionScope activeScope;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegionFeaturesSelectionViewModel"/> class.
@@ -42,11 +44,25 @@
         }
 
         /// <summary>
+        /// Puts the given features up for selection until the returned scope is disposed, which
+        /// brings back the features and the display state that were in place before.
+        /// </summary>
+        public IDisposable BeginSelection(SelectedFeatures features, bool displayEnabled)
+        {
+            SelectionScope scope = new SelectionScope(this);
+            activeScope = scope;
+            SelectedFeatures = features;
+            IsFeatureDisplayEnabled = displayEnabled;
+            return scope;
+        }
+
+        /// <summary>
         /// Gets all the filled selected features
         /// </summary>
         protected override SelectedFeatures GetSelectedFeatures()
         {
-            // Returns the injected value unchanged; it is null until SelectedFeatures is set.
+            // Returns the injected value unchanged; it is null unless SelectedFeatures was set or
+            // an open selection scope supplies the features.
             return this.SelectedFeatures;
         }
 
@@ -67,5 +83,39 @@
         {
             SetFeatureHierarchies(FeatureManager.Instance.AvailableRegionFeaturesGroups);
         }
+
+        /// <summary>
+        /// Holds the state that a selection replaced and puts it back when disposed
+        /// </summary>
+        private sealed class SelectionScope : IDisposable
+        {
+            private readonly RegionFeaturesSelectionViewModel owner;
+            private readonly SelectionScope outer;
+            private readonly SelectedFeatures previousFeatures;
+            private readonly bool previousDisplayEnabled;
+            private bool isClosed;
+
+            public SelectionScope(RegionFeaturesSelectionViewModel owner)
+            {
+                this.owner = owner;
+                outer = owner.activeScope;
+                previousFeatures = owner.SelectedFeatures;
+                previousDisplayEnabled = owner.IsFeatureDisplayEnabled;
+            }
+
+            public void Dispose()
+            {
+                isClosed = true;
+
+                // A scope closed before an inner one waits here until the inner one is closed too.
+                while (owner.activeScope != null && owner.activeScope.isClosed)
+                {
+                    SelectionScope scope = owner.activeScope;
+                    owner.activeScope = scope.outer;
+                    owner.SelectedFeatures = scope.previousFeatures;
+                    owner.IsFeatureDisplayEnabled = scope.previousDisplayEnabled;
+                }
+            }
+        }
     }
 }
